A synchronous load currently waits for as long as its request takes. If the server accepts the connection and never answers, the calling thread hangs, and in Unity that usually means the whole game freezes with no error callback. Callers should be able to give an optional time limit, in milliseconds, through the parameter dictionary they already pass to Create. When the limit runs out, the load should fail through the normal error callbacks with a message stating the limit, and callers should be able to tell this failure from others. Without a limit, and for asynchronous loads, nothing should change.

The synchronous path ends in DownloadDataSync, which is a bare loop over IsRequestDone with only a continue inside. The loop has one way out, which is the subclass saying that the request is done. If that never happens, the thread never leaves the method, and neither LoadFinished nor DisposeResource, which follow the loop, is ever reached.

That matters more here than it would in a background worker. Loaders of this kind produce Unity objects that belong to the main thread, so the thread being held is most likely the one that draws frames. A stalled request then looks like a frozen application, and the caller who supplied an error callback hears nothing. The caller cannot step in either, because its own thread is the one inside the loop.

The limit belongs in this class because the waiting is done here. IsRequestDone is answered by the subclasses, but the decision to keep asking is made in DownloadDataSync for all of them. Putting a limit into each request type would repeat the same rule several times, and each subclass would need its own notion of what running out of time means.

For the way in, I use the parameter dictionary of Create. It already carries optional settings under string keys such as Parameter_Texture_AnisoLevel and Parameter_Audio_AudioType, so a further key fits what callers know. Another optional argument on Create would also work at source level, but it would lengthen a signature that already has five parameters, and it would leave two routes for optional settings.

The setting applies to every asset type, whereas the existing keys each concern one kind of loader. I therefore want it read in one place after the concrete loader has been chosen. Create keeps its signature, delegates the choice to a private method holding the present selection code, and then stores the limit on whatever loader comes back. No concrete constructor has to grow an argument, which keeps the change away from the subclasses.

One assumption comes with that order: the limit is assigned after construction, so it would be too late for a loader that sends its request inside its own constructor. Loading is probably triggered by a separate call on the returned loader, but that still has to be checked for the general loader.

The value is a whole number of milliseconds. Whole seconds would be coarse for something that blocks a thread, since even one second is a long freeze. An integer also lets me use GalvaRioUtility.ObjectToT with int, as the aniso level already does, rather than rely on a conversion to float that this class has not used before. Zero is the default and means no limit, and a negative number is treated the same way, so a careless value cannot make every load fail at once.

Inside the wait, the order of the two checks is important. The request is asked first, and the clock is consulted only if it is not done. A request that is already complete on the first look therefore succeeds even under a limit of 1 millisecond. I measure with Stopwatch, which is independent of frame timing and of changes to the system clock. It needs an alias rather than the whole System.Diagnostics namespace, because that namespace has its own Debug class that would clash with the Unity one used here.

When time runs out, I still want to go through LoadFinished, so that the failure takes the same error branch as any other. The trouble is that LoadFinished decides by calling IsRequestError, and an unfinished request probably reports no error yet. Left alone, the method would set success to true and try to retrieve data that has not arrived. The timeout therefore has to be known before that question is asked, and timedOut is checked first so that IsRequestError is not consulted at all in this case.

The message needs the same care. GetErrorMessage describes what the request itself reports, which for a request in progress is probably nothing useful. On a timeout I substitute a text that states the limit, and the existing type name prefix and log format stay as they are. Picking the text once also means that the stored errorMessage and the log line are built from the same string.

Take a general loader created with _asyncLoad false and a limit of 5000, against a server that never replies. Under the present lines the loop runs without end and no callback fires. Under the new lines the wait returns false once at least 5000 milliseconds have passed, timedOut becomes true, success is set to false, and the error callback receives "DataLoaderGeneral`1: synchronous load exceeded 5000 ms". DisposeResource then runs as it does after any synchronous load, and in the subclasses it probably releases the pending web request as well.

Now take the same loader with a request that completes after about 40 milliseconds. The loop sees IsRequestDone turn true long before the limit, timedOut is false, and LoadFinished asks IsRequestError exactly as before. With no key in the dictionary, or no dictionary at all, syncTimeoutMs is 0, the clock comparison is skipped and the wait lasts as long as it does today. The existing use that loads a Sprite asynchronously with its own parameters is not affected either, since the limit is only consulted in the synchronous wait.

I make both the limit and the timeout state readable from outside, on the non-generic DataLoader. A caller that wants to offer a retry after a slow reply, but not after a bad address, should not have to parse the message text. The state is assigned on every synchronous wait rather than only set on failure, so it always describes the latest one. I leave asynchronous loads without a limit on purpose: nothing in this class runs while such a load is pending, so enforcing one would need a different mechanism, and the comment on the key says so.

Tests should pin down four things. A synchronous load against an endpoint that holds its reply should fail within reasonable distance of a short limit, with timedOut true, success false, the finish callback not called and the error callback called once with the limit in its text. A quick load with a generous limit should succeed with timedOut false. A limit of zero or below should behave like no limit. An asynchronous load given a tiny limit should still complete normally. The timing assertion should allow slack above the limit but none below it.

@@ -4,13 +4,17 @@
  * an optional parameter dictionary, AudioClip gets an audio loader, and any other type gets a
  * general loader. DataLoader<T> holds the result and two multicast callbacks. StartLoad has the
  * subclass send the request, then either waits for Unity's completion event or spins until
- * IsRequestDone. LoadFinished then sets success, fills loadedData and invokes either the finish
- * callbacks or the error callbacks, after which DisposeResource clears both.
+ * IsRequestDone. The spin can be limited with Parameter_Load_SyncTimeout; a wait that runs out
+ * counts as a failed load and sets timedOut. LoadFinished then sets success, fills loadedData and
+ * invokes either the finish callbacks or the error callbacks, after which DisposeResource clears
+ * both.
  */
 using System;
 using System.Collections.Generic;
 using GalvaRio.IO;
 using UnityEngine;
+// Only the one type is imported, because System.Diagnostics also has a Debug class.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GalvaRio.Network
 {
@@ -34,10 +38,34 @@
 
         public const string Parameter_Audio_AudioType = "AudioType";
 
+        /// <summary>
+        /// Key for the longest time, as an int in milliseconds, that a synchronous load may block
+        /// the calling thread. It applies to every asset type. Zero, a negative value or an absent
+        /// key means no limit. Asynchronous loads ignore it, as nothing waits for them here.
+        /// </summary>
+        public const string Parameter_Load_SyncTimeout = "SyncTimeout";
+
         protected AsyncOperation loadOperation;
 
         public static DataLoader Create<T>(string _url, Action<T> _successCallBack, Action<string> _errorCallback, bool _asyncLoad = true, 
             Dictionary<string, object> parameterDict = null) where T: class
+        {
+            DataLoader _loader = CreateTypedLoader<T>(_url, _successCallBack, _errorCallback, _asyncLoad, parameterDict);
+
+            // The time limit does not depend on the asset type, so it is set here once for
+            // whichever loader was chosen.
+            if (parameterDict != null && parameterDict.ContainsKey(Parameter_Load_SyncTimeout))
+                _loader.syncTimeoutMs = GalvaRioUtility.ObjectToT<int>(parameterDict[Parameter_Load_SyncTimeout], 0);
+
+            return _loader;
+        }
+
+        /// <summary>
+        /// Picks the concrete loader for T and hands it the parameters that only concern that
+        /// asset type.
+        /// </summary>
+        private static DataLoader CreateTypedLoader<T>(string _url, Action<T> _successCallBack, Action<string> _errorCallback, bool _asyncLoad,
+            Dictionary<string, object> parameterDict) where T: class
         {
             // Texture defaults are Bilinear filtering, aniso level 1 and mipmaps on; a Sprite
             // request uses the same texture path.
@@ -74,6 +102,18 @@
 
         public override bool isAsync { get; protected set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that a synchronous load waits for its request; zero or
+        /// less means that it waits until the request is done.
+        /// </summary>
+        public int syncTimeoutMs { get; private set; }
+
+        /// <summary>
+        /// True when a synchronous load failed because syncTimeoutMs ran out, as opposed to an
+        /// error reported by the request itself. It is already set when the error callbacks run.
+        /// </summary>
+        public bool timedOut { get; protected set; }
+
         protected DataLoader(string _url) :base(_url)
         {
         }
@@ -212,7 +252,9 @@
             Debug.LogFormat("{0} LoadFinished. \r\nurl={1}", GetType().Name, url);
             // success is set and the data retrieved before the finish callbacks run, so callbacks
             // can read loadedData and success.
-            if (!IsRequestError())
+            // A timed out request is still unfinished and may not report an error yet, so timedOut
+            // is checked before the request is asked.
+            if (!timedOut && !IsRequestError())
             {
                 success = true;
                 LoadFinished_RetrieveData();
@@ -220,10 +262,15 @@
             }
             else
             {
+                // After a timeout the request has no message of its own to offer, so the limit
+                // that ran out is named instead.
+                string _message = timedOut
+                    ? "synchronous load exceeded " + syncTimeoutMs + " ms"
+                    : GetErrorMessage();
                 // The message is prefixed with the concrete loader's type name, e.g.
                 // "DataLoader_Texture`1: ...".
-                errorMessage = GetType().Name + ": " + GetErrorMessage();
-                Debug.LogErrorFormat("{0} async failed, error={1} \r\nurl={2}", GetType().Name, GetErrorMessage(), url);
+                errorMessage = GetType().Name + ": " + _message;
+                Debug.LogErrorFormat("{0} async failed, error={1} \r\nurl={2}", GetType().Name, _message, url);
                 success = false;
                 InvokeErrorCallback();
             }
@@ -233,14 +280,30 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread in a busy loop until the subclass reports the request done.
+        /// Spins until the subclass reports the request done and returns true, or returns false
+        /// once syncTimeoutMs has passed. Without a limit it returns only when the request is done.
+        /// </summary>
+        private bool WaitForRequest()
+        {
+            Stopwatch _watch = Stopwatch.StartNew();
+            // The request is asked before the clock, so one that is already done never counts as
+            // timed out, however short the limit is.
+            while (!IsRequestDone())
+            {
+                if (syncTimeoutMs > 0 && _watch.ElapsedMilliseconds >= syncTimeoutMs)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread in a busy loop until the subclass reports the request done, or
+        /// until syncTimeoutMs has passed if a limit is set. A wait that runs out ends in the error
+        /// callbacks, and resources are released in the same way as after a finished request.
         /// </summary>
         protected void DownloadDataSync()
         {
-            while (!IsRequestDone())
-            {
-                continue;
-            }
+            timedOut = !WaitForRequest();
             LoadFinished();
             DisposeResource();
         }
